The attendance table carries a year on every row, but once loaded that year cannot be used to find anything. Rows for the same month and day in different years land in the same cell, and only the last one survives, so a table covering two years silently loses rewards and can show one year's gift in another.

We want to ask for the row of an exact year, month and day, getting nothing back when there is none, and to ask whether the table holds any rows for a given year. Existing readers of m_TBL must see exactly what they see today.

Each row is parsed into a BattendanceInfo and stored at m_TBL[field.month - 1, field.day - 1]. The year is a column of the table, and the comment above the assignment says plainly that it plays no part in the index. The result is a single grid shared by all years, where a later row for the same month and day simply takes the cell from an earlier one. Nothing signals that this happened, and the earlier row can no longer be reached through the table.

Take two rows for 5 March, the first with year 2015 and a num of 10, the second with year 2016 and a num of 20. Both go to m_TBL[2, 4]. After loading, that cell holds the 2016 row, and a reader interested in March 2015 gets 20. The row does carry its own year, so a careful reader could notice the mismatch, but could not get the 10 back.

There is a quieter variant with no collision at all. Suppose the table has a row for 29 February 2016 and ordinary February rows for 2015. The cell m_TBL[1, 28] is filled by the 2016 row, and a reader walking through February 2015 finds a reward for a day that does not exist in that year. So the shared grid both drops rows and lends them to the wrong year. Reporting duplicates at load time would only deal with the first of these.

The obvious direct cure would be to make m_TBL itself year-aware, with a third index or a different type. I rule that out because the attendance popup reads m_TBL[month - 1, i] in a loop and m_TBL[month - 1, 24] for the reward on day 25. Changing the shape would break those reads, and changing which row wins would alter what players see. The public grid therefore keeps its dimensions, its element type and its last-row-wins rule, and the year-specific data lives beside it.

For that second store I use a dictionary from year to a grid with the same layout as m_TBL. One flat dictionary keyed by a combined date number would also work, but it needs an encoding of its own, and it makes the question of whether a year is present awkward to answer. A grid per year reuses the addressing the class already has. The cost is 372 references for each distinct year, which is small for a table like this. The two sizes become the constants MONTH_COUNT and DAY_COUNT, so the shared grid, the per-year grids and the range test cannot drift apart.

StoreByYear runs directly after the existing assignment to m_TBL, and that order matters. A row with day 32 gives index 31 in a dimension of length 31, so the m_TBL assignment throws exactly as it does now, before any grid is created for that row's year. No new failure appears on load, and the old one keeps its place. Both stores point at the same BattendanceInfo object, so there are no copies to keep in step. Two rows with an identical year, month and day still resolve to the later one, because within a single year that is a true duplicate and the existing rule is the natural one to follow.

GetInfo takes the month and day counted from 1, as they are written in the table, which spares new callers the minus one that readers of m_TBL have to apply. It returns null for a date without a row, in line with the convention that empty cells stay null. I also let it return null for a month or day outside the grid. For a lookup by date, "there is no such row" is an honest answer to month 13, whereas an index exception would only expose how the rows happen to be stored.

With null covering several situations, a caller cannot tell an unlisted day from a year the table does not cover at all. HasYear answers that separately. It matters for whoever moves the popup over: a table that repeats one set of rewards every year probably still wants the shared grid, while a table with real per-year rows wants the exact lookup. I leave that choice to the caller and do not have GetInfo fall back to m_TBL, since a silent fallback would bring back the very mixing of years this is meant to end.

With the example rows, GetInfo(2015, 3, 5) gives the row with num 10 and GetInfo(2016, 3, 5) the one with 20, while m_TBL[2, 4] still holds the 2016 row. In the leap day case, GetInfo(2015, 2, 29) is null and GetInfo(2016, 2, 29) finds its row. HasYear is true for 2015 and 2016 and false for 2017.

A test should pin down those values, and above all that m_TBL keeps the last loaded row when years collide, since that is the promise to existing readers. It should also cover the edges: month 0, month 13, day 0 and day 32 return null, while month 12 with day 31 reaches a real row. The popup does not benefit until it asks by year, and that switch belongs in its own change. The comments that describe the shared grid need to say that the per-year rows now survive, or they would mislead the next reader.

@@ -2,9 +2,12 @@
  * Loads a comma-separated attendance table into a fixed 12 by 31 grid addressed by month and day,
  * one BattendanceInfo per cell. Each line supplies ten columns: year, month, day, item, count,
  * image name, two description values and two VIP values. Initialize runs the load, and callers
- * then read m_TBL directly. Cells with no row stay null.
+ * then read m_TBL directly, or look a row up by its full date. Cells with no row stay null.
+ * m_TBL holds one row per month and day across all years; the rows are also kept apart by year,
+ * so a table that covers several years can be read one year at a time.
  */
 using System.IO;
+using System.Collections.Generic;
 using System;  
 using UnityEngine;
 
@@ -27,9 +30,16 @@
 {
     /// <summary>
     /// Indexed by month and day, at most 31 days per month; a day of 32 or more, or month outside 1
-    /// to 12, throws on load.
+    /// to 12, throws on load. Rows of every year share this grid, and the last one loaded for a
+    /// month and day is the one kept. Use GetInfo to read the row of a particular year.
     /// </summary>
-    public BattendanceInfo[,] m_TBL = new BattendanceInfo[12, 31];
+    public BattendanceInfo[,] m_TBL = new BattendanceInfo[MONTH_COUNT, DAY_COUNT];
+
+    const int MONTH_COUNT = 12;
+    const int DAY_COUNT = 31;
+
+    // One grid per year found in the table, each indexed like m_TBL.
+    Dictionary<int, BattendanceInfo[,]> m_YearTBL = new Dictionary<int, BattendanceInfo[,]>();
 
     public BattendanceTBL()
     {
@@ -39,6 +49,30 @@
     public bool Initialize(string tblName)
     {
         return LoadData(tblName);
+    }
+
+    /// <summary>
+    /// True when the loaded table has at least one row for the year.
+    /// </summary>
+    public bool HasYear(int year)
+    {
+        return m_YearTBL.ContainsKey(year);
+    }
+
+    /// <summary>
+    /// Returns the row for exactly this date, with month and day counted from 1 as in the table.
+    /// Returns null when there is no such row, including for a month or day outside the grid.
+    /// </summary>
+    public BattendanceInfo GetInfo(int year, int month, int day)
+    {
+        if (month < 1 || month > MONTH_COUNT || day < 1 || day > DAY_COUNT)
+            return null;
+
+        BattendanceInfo[,] yearTBL = null;
+        if (!m_YearTBL.TryGetValue(year, out yearTBL))
+            return null;
+
+        return yearTBL[month - 1, day - 1];
     }
 
     bool LoadData(string tblName)
@@ -76,9 +110,10 @@
             field.vipgrade = int.Parse(split_data[col_num++]);
             field.vipreward = int.Parse(split_data[col_num++]);
 
-            // The year is not part of the index, so a later row with the same month and day
-            // replaces an earlier one whatever its year.
+            // The year is not part of the m_TBL index, so a later row with the same month and day
+            // replaces an earlier one there whatever its year. The per-year grids keep both.
             m_TBL[field.month - 1, field.day - 1] = field;
+            StoreByYear(field);
         }
 
         Debug.LogWarning("-LoadRewardData " + tblName + " Loaded!!");
@@ -88,4 +123,17 @@
 
         return true;
     }
+
+    // Within one year a later row for the same month and day still replaces an earlier one.
+    void StoreByYear(BattendanceInfo field)
+    {
+        BattendanceInfo[,] yearTBL = null;
+        if (!m_YearTBL.TryGetValue(field.year, out yearTBL))
+        {
+            yearTBL = new BattendanceInfo[MONTH_COUNT, DAY_COUNT];
+            m_YearTBL.Add(field.year, yearTBL);
+        }
+
+        yearTBL[field.month - 1, field.day - 1] = field;
+    }
 }
